The death sequence misbehaves in two ways. A player at zero health can still be hurt: a second bullet or lightning strike in the same moment as the kill drives health to -1, and the heart lookup throws. The death particles are emitted before they are moved onto the dead player, so the burst can appear where the previous kill happened. Also, a reset during the short end-of-round countdown leaves that countdown running, so it can end the new round. Hits on a dead player should be ignored, the burst should appear where the player died, and a reset should cancel any pending countdown.

P1Hurt and P2Hurt both start by taking one off the player's health and then using the new value as an index into that player's heart list. That works while health goes from 5 down to 1: the kill hit takes it from 1 to 0 and hides icon 0. Nothing stops a further call once health is already 0. Bullets and lightning are separate sources, and both call these methods. So a bullet and a lightning strike landing on the same frame, or two overlapping bullets, can each deliver a hit. The first one kills. The second takes p1Health from 0 to -1 and then evaluates p1HealthList[-1], which throws an ArgumentOutOfRangeException.

Tracing it with concrete values: p1Health is 1, and two hits arrive. Under the present lines, the first call sets it to 0, hides icon 0 and runs the kill branch. The second call sets it to -1 and throws before reaching the score or the sound. The health field is left at -1. The exception also probably cuts short whatever the calling script was doing for that hit. Under the new lines, the second call sees that p1Health is already 0 and returns at once. Health stays at 0, nothing is indexed, and the kill is not repeated.

I want the guard to test the hurt player's own health and nothing wider. I could instead ignore every hit once the round is decided, by checking isTimerActive or the menu's ended flag. That would change what happens when both players take their last hit in the same instant. Today both kills run, and at least one test works with both players inactive at once. Silently turning that into a single kill is a separate design question: draws, scoring, which menu state to show. A hit-fix should not settle it. Checking only the player's own health removes the crash and the repeated kill. Every call that works today still does exactly what it does today.

The guard must come before the decrement, not after. If health were checked after subtracting, the field would already be -1 before the early return. ResetGame would then still have to rely on overwriting it, and anything reading p1Health in the meantime would see a nonsense value. With `if (p1Health <= 0) return;` at the top, health never drops below 0. The later `p1Health <= 0` test in the kill branch then fires only on the real 1-to-0 hit. The same change goes into P2Hurt for p2Health. The two methods are kept in step by hand, and a fix in only one copy would leave the other crashing.

An ignored hit also plays no hurt sound. The comment above the sound block says the sound plays on every hit, including the killing one. Once dead players are skipped, that is no longer literally true. I am rewording it to say it plays on every hit that lands on a living player, which still includes the killing one.

The second problem is in the kill branch itself. It looks up P1BulletParticle and P1SmokeParticle and calls Emit(7) on each. Only then does it look them up again to set their transform.position to player1's position. The particles are therefore created at wherever the systems stood before this kill. That is their scene position for the first kill of a session, and the spot of the previous kill after that. If these systems simulate in world space, which is probably the case for a death burst, already-emitted particles do not follow the transform. So the burst appears at the old spot. For example, suppose player 1 was last killed near (-2, 0) and now dies at (1.5, 0.3). Today the seven bullet and seven smoke particles appear around (-2, 0), and the emitters then jump to (1.5, 0.3) with nothing left to show there. With the position set first, the burst appears at (1.5, 0.3).

The fix is to move the emitters onto the dying player and then emit. I am also looking each particle object up once into a local instead of calling FindWithTag twice per tag. This is not caching for its own sake. With the lookup done once, the move and the emit clearly act on the same object, and the order of operations is obvious when reading it. player1.SetActive(false) stays after the emit. Player 1's position is read before the object is deactivated, which is what the current lines already do. The P2 branch gets the same treatment with the P2 tags and player2.

Setting position before emitting is also right if the systems simulate in local space. In that case the current order happens to look fine only because local particles follow the transform. The new order is correct under either simulation space, so nothing depends on a setting kept in the scene.

The third problem concerns the short countdown in Update. A kill sets isTimerActive, and Update adds frame time until winTimer reaches winTimerDuration (0.5 s). It then sets menuScript.hasGameEnded, zeroes winTimer and clears isTimerActive. ResetGame restores players, gun pivots, health and icons and clears hasGameEnded, but it does not touch isTimerActive or winTimer. In the usual flow the menu probably calls ResetGame only after hasGameEnded has been raised, and by then the countdown has already cleared itself. If a reset ever comes inside that half second, the countdown survives into the fresh round. A fraction of a second later it sets hasGameEnded to true while both players are alive at full health. ResetGame will now clear isTimerActive and zero winTimer, and then clear the ended flag, as before.

Resetting the timer fields is harmless in the normal flow. When ResetGame runs after the countdown has finished, isTimerActive is already false and winTimer already 0, so the assignments change nothing. The order inside ResetGame otherwise stays the same, and hasGameEnded is still cleared last. The summary comment on ResetGame lists what it restores, so I am adding the cancelled countdown to that list to keep it accurate.

I am deliberately not touching a few things. The gun script is disabled on a kill, and something other than ResetGame presumably turns it back on. That still has to be checked, but it is outside this bug, and re-enabling it here could make the gun sweep during the menu. The perfect-win check against full health of the survivor stays as it is. The bullet destruction loops and the list clearing stay as they are too, because they already handle every live bullet correctly.

Callers see no change on any hit that works today. Scores, menu states, icon hiding and sounds are identical for hits 1 through 5. The only difference is that a sixth or later hit on a dead player now returns quietly instead of throwing. The public fields keep their names and types, and the harness that fills hurt1Clip and the heart lists is unaffected.

A test should pin down three things. First, bring p1Health to 0 with five P1Hurt calls, call P1Hurt again, and check that no exception is thrown, that p1Health is still 0 and that player2Score went up exactly once. Do the same for P2Hurt. Second, after a kill, check that P1BulletParticle and P1SmokeParticle sit at the position player 1 had before deactivation. Third, kill a player, call ResetGame while isTimerActive is still true, then advance time past winTimerDuration and check that hasGameEnded stays false and isTimerActive is false.

@@ -75,6 +75,13 @@
 
     public void P1Hurt()
     {
+        // A player already at 0 has no icon left to hide and has already been scored against;
+        // a late hit (a bullet or lightning landing alongside the killing one) is ignored.
+        if (p1Health <= 0)
+        {
+            return;
+        }
+
         // Health is decremented before indexing: 5 hides icon 4, and 1 hides icon 0. The list
         // needs five entries in that order.
         p1Health -= 1;
@@ -86,10 +93,14 @@
 
             screenShakeScript.ShakeScreen(0.5f);
 
-            GameObject.FindWithTag("P1BulletParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P1SmokeParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P1BulletParticle").transform.position = player1.transform.position;
-            GameObject.FindWithTag("P1SmokeParticle").transform.position = player1.transform.position;
+            // The emitters are moved onto the dead player before emitting, so the burst appears
+            // where the kill happened rather than where the previous kill left them.
+            GameObject p1BulletParticle = GameObject.FindWithTag("P1BulletParticle");
+            GameObject p1SmokeParticle = GameObject.FindWithTag("P1SmokeParticle");
+            p1BulletParticle.transform.position = player1.transform.position;
+            p1SmokeParticle.transform.position = player1.transform.position;
+            p1BulletParticle.GetComponent<ParticleSystem>().Emit(7);
+            p1SmokeParticle.GetComponent<ParticleSystem>().Emit(7);
             player1.SetActive(false);
             // Destroys every live bullet of both players; Clear alone would leave the objects in
             // the scene.
@@ -122,7 +133,8 @@
             }
         }
 
-        // The hurt sound plays on every hit, including the killing one.
+        // The hurt sound plays on every hit that lands on a living player, including the killing
+        // one.
         randClip = Random.Range(1, 4);
         if (randClip == 1)
         {
@@ -143,6 +155,11 @@
 
     public void P2Hurt()
     {
+        if (p2Health <= 0)
+        {
+            return;
+        }
+
         p2Health -= 1;
         p2HealthList[p2Health].SetActive(false);
         if (p2Health <= 0)
@@ -152,10 +169,12 @@
 
             screenShakeScript.ShakeScreen(0.5f);
 
-            GameObject.FindWithTag("P2BulletParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P2SmokeParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P2BulletParticle").transform.position = player2.transform.position;
-            GameObject.FindWithTag("P2SmokeParticle").transform.position = player2.transform.position;
+            GameObject p2BulletParticle = GameObject.FindWithTag("P2BulletParticle");
+            GameObject p2SmokeParticle = GameObject.FindWithTag("P2SmokeParticle");
+            p2BulletParticle.transform.position = player2.transform.position;
+            p2SmokeParticle.transform.position = player2.transform.position;
+            p2BulletParticle.GetComponent<ParticleSystem>().Emit(7);
+            p2SmokeParticle.GetComponent<ParticleSystem>().Emit(7);
             player2.SetActive(false);
             for (int i = 0; i < gunScript.p1BulletList.Count; i++)
             {
@@ -203,7 +222,7 @@
 
     /// <summary>
     /// Restores positions, gun angles (3 and 357, as in GunScript.Start), health and all icons,
-    /// then clears the ended flag.
+    /// cancels any pending end-of-round countdown, then clears the ended flag.
     /// </summary>
     public void ResetGame()
     {
@@ -225,6 +244,9 @@
             p1HealthList[i].SetActive(true);
             p2HealthList[i].SetActive(true);
         }
+        // A countdown still running from the last kill must not end the new round.
+        isTimerActive = false;
+        winTimer = 0;
         menuScript.hasGameEnded = false;
     }
 }
